AngleInterval can say whether an angle lies inside it and whether it sits wholly within another interval, but not which range two intervals share. Partly overlapping intervals and fully separate ones both just fail the containment check, so a caller has to work out the common range by hand, wrap at 360 included.

Let callers ask an interval for the ranges it has in common with another. Two ranges must be reported where the intervals meet at both ends, and none where they merely touch within tolerance. A full circle shares the whole of the other interval. Existing results must not change.

The struct answers two questions about containment today. Contains measures the distance from StartAngle to an angle and compares it with Length, and IsContainedIn does the same for a whole interval, as an offset from the start of intvOther plus its own Length. Both return a bool. Nothing gives back the range that two intervals have in common, and a false from IsContainedIn does not even say whether such a range exists.

Two pairs show this. Take 300 to 100, length 160, and 80 to 320, length 240. The first starts 220 after the second, and 220 + 160 = 380 is more than 240, so it is not contained; the other way round it is 140 + 240 = 380 against 160, again false. Now take 0 to 90 and 90 to 180: the offset is 270, and 270 + 90 = 360 is more than 90, also false. The first pair shares 40 degrees and the second shares nothing, yet the answers are identical.

Testing the end angles with Contains looks like a cheap way out, but it misleads. Contains accepts a distance up to and including Length, so 0 to 90 contains 90, and the touching pair would look like an overlap. It would also leave every caller to sort out which ends belong together. I prefer to do the arithmetic once, in the frame that IsContainedIn already uses: offsets measured from the start of one interval, where the wrap at 360 is easy to see.

The result has to be a list. On a circle two arcs can meet at both ends, so a single interval, or a nullable one, cannot describe the first pair. An empty list is also the natural way to say that nothing is shared, because this type has no empty value. In the new method, GetOverlaps, intvOther runs from otherStart to otherStart plus its length. Whatever runs past 360 comes round to offset 0, and the rest lies at otherStart. Both pieces are cut at this interval's Length. For the first pair otherStart is 140 and otherEnd is 380, which gives offsets 0 to 20 and 140 to 160, that is 300 to 320 and 80 to 100. The wrapped piece goes first, so the list follows this interval from its start.

Building those pieces through the public constructor would be risky. It takes two angles and reads nearly equal ones as a full circle, so a piece barely longer than the tolerance could come out as 360 after rounding. I therefore want a private constructor that takes the offset and the length already worked out and stores that length as it is. Pieces no longer than the tolerance are never built at all. For 0 to 90 and 90 to 180, the wrapped piece would end at -180 and the other runs from 90 to 90, so both are dropped and the list is empty.

Full circles need their own branch. Cutting at the start of a full interval would split an arc that crosses that start into two pieces, although it is really one. If either interval is full, the answer is simply the other one, returned unchanged with its own tolerance. When both are full, intvOther comes back, which is still a full circle. Otherwise the larger of the two tolerances applies, so the cut-off for slivers does not depend on which interval is asked.

IsContainedIn already treats an offset within tolerance of 360 as 0, so that an interval starting a hair early still counts as starting together with the other. The overlap needs the same reading, or an interval that counts as contained could lose a sliver at its start. I move that rule into a private helper, OffsetFromStart, and let IsContainedIn call it on intvOther with its own AngleTol. The AngleDiff arguments and the comparison stay the same, so its results do too. The code that joins two intervals relies on that check, which is one more reason not to disturb it.

Contains stays as it is. It does not have the near-360 rule, and whether it should is a separate question: the surface extension code calls it, and changing its answer at the border could probably change which side gets extended.

Tests should pin the two-piece case with its order and lengths, the touching pair giving an empty list, and a plain overlap such as 0 to 90 with 45 to 135 giving 45 to 90. They should also cover a full circle on either side, including an arc across its start that must come back whole, and an overlap shorter than the tolerance, which must vanish rather than turn into 360. Swapping the two intervals should give the same ranges, though possibly in another order. A few existing containment cases, with a start just before the other's start, would guard the shared helper.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace OblaVio.MathUtilities
 {
     public struct AngleInterval
@@ -34,6 +37,16 @@
             }
         }
 
+        // Part of source that begins at the given offset from its start. The length is stored as
+        // given, since the public constructor could take a very short part for a full circle.
+        private AngleInterval(AngleInterval source, double offset, double length, double angleTol)
+        {
+            AngleTol = angleTol;
+            StartAngle = AngleUtilities.NormalizeAngle(source.StartAngle + offset, angleTol);
+            EndAngle = AngleUtilities.NormalizeAngle(source.StartAngle + offset + length, angleTol);
+            Length = length;
+        }
+
         /// <summary>
         /// Half the length is added to the start, so an interval from 350 to 10 has length 20 and
         /// its middle wraps round to 0.
@@ -48,6 +61,14 @@
             return DoubleCompare.LessOrEqual(diff, Length, AngleTol);
         }
 
+        // Distance from the start to the angle. An angle just before the start, within tolerance,
+        // counts as the start itself.
+        private double OffsetFromStart(double angle, double tol)
+        {
+            var offset = AngleUtilities.AngleDiff(StartAngle, angle, tol);
+            return DoubleCompare.Equal(offset, 360, tol) ? 0 : offset;
+        }
+
         /// <summary>
         /// Checks whether this interval is contained in intvOther
         /// </summary>
@@ -59,11 +80,7 @@
             {
                 return true;
             }
-            var offset = AngleUtilities.AngleDiff(intvOther.StartAngle, StartAngle, AngleTol);
-            if (DoubleCompare.Equal(offset, 360, AngleTol))
-            {
-                offset = 0;
-            }
+            var offset = intvOther.OffsetFromStart(StartAngle, AngleTol);
             return DoubleCompare.LessOrEqual(offset + Length, intvOther.Length, AngleTol);
         }
 
@@ -71,5 +88,33 @@
         {
             return DoubleCompare.Equal(Length, 360, AngleTol);
         }
+
+        /// <summary>
+        /// Returns the ranges shared with intvOther, in order from the start of this interval.
+        /// There are two when the intervals meet at both ends, and none when they only touch.
+        /// </summary>
+        public List<AngleInterval> GetOverlaps(AngleInterval intvOther)
+        {
+            if (IsFull() || intvOther.IsFull())
+            {
+                return new List<AngleInterval> { IsFull() ? intvOther : this };
+            }
+            var overlaps = new List<AngleInterval>();
+            var tol = Math.Max(AngleTol, intvOther.AngleTol);
+            var otherStart = OffsetFromStart(intvOther.StartAngle, tol);
+            var otherEnd = otherStart + intvOther.Length;
+            // Whatever runs past 360 comes round to the start of this interval.
+            AddOverlap(overlaps, 0, Math.Min(otherEnd - 360, Length), tol);
+            AddOverlap(overlaps, otherStart, Math.Min(otherEnd, Length), tol);
+            return overlaps;
+        }
+
+        private void AddOverlap(List<AngleInterval> overlaps, double from, double to, double tol)
+        {
+            if (to - from > tol)
+            {
+                overlaps.Add(new AngleInterval(this, from, to - from, tol));
+            }
+        }
     }
 }
